A paid reroll discards the blessing on show and then picks from the whole blessing list again, so a player can spend the coins and get the very same blessing back. Designers need a setting in the panel's Inspector that makes a paid reroll always bring a different kind of blessing from the one it replaces, whenever the list has one to offer. It should be off by default so existing panels keep their odds. Free draws, the price and the quality roll stay as they are, and a list with no alternative must still give a card.

When a paid reroll goes through, the panel destroys the object behind `_当前抽到的赐福`, clears the reference and calls `开始抽卡动效`. From then on nothing remembers what was on show. The coroutine picks its prefab with `UnityEngine.Random.Range(0, 赐福表.Count)`, which treats every entry alike, including the one the player has just paid to get rid of. That is the cause of the awkwardness: the information needed to avoid a repeat exists at the moment of the click and is thrown away before the pick.

With four different blessings in `赐福表` and the one at index 2 on show, the present range is 0 to 3, so one reroll in four brings index 2 back. At the default `重抽金币费用` that is 5000 coins for the same blessing. With the setting on, the candidates become 0, 1 and 3, each with a one in three chance, and index 2 cannot come up. With the setting off, the pick is still the same single call over the full range, so the odds do not move.

I make it a setting that starts off, not a new rule. Quality is rolled separately from the prefab, so landing on the same blessing at a better quality can be exactly what someone rerolls for, and a designer may want to keep that chance. An Inspector bool beside the price and the cooldown fits how this panel is already tuned, and panels that already exist get false for it.

The simplest way to exclude something would be to remember the last index. I prefer to compare the `赐福` value, because a list can hold two entries for the same blessing, perhaps to make it more common, and an index check would let the second one through. If indices 0 and 2 are the same blessing and 2 is on show, comparing the value leaves only 1 and 3. Another way is to roll again until the result differs, but that never ends on a list with a single kind, so I gather the candidates first and roll once among them.

The discarded blessing is passed as an argument through `开始抽卡动效` into `抽卡协程`, so no new field has to be kept in step with accept and skip. The parameter on `开始抽卡动效` is optional, and a call without it excludes nothing, which is what a free draw needs. A paid reroll made with no card on show passes null as well and picks from the full list.

Object lifetime needs care, since the excluded component is already marked for destruction when it is handed on. Unity defers `Destroy` until the end of the frame, and `StartCoroutine` runs the body at once up to its first yield. The index is chosen near the top of the coroutine with no yield before it, so the object still compares as alive and its `赐福` can be read. Moving the pick below a wait later would quietly switch the exclusion off, so I leave a comment at the click handler.

There are two edge cases in the list. If every entry is the same kind as the discarded one, or there is only one entry, no candidates remain; the coins are already spent by then, so the pick falls back to the full range and the player still gets a card. While excluding, entries that are empty or lack a `赐福base` component are left out of the candidates, because their kind cannot be compared. The plain path does not filter them, just as today.

A test should pin down four things: with the setting on and several kinds in the list, many rerolls never return the kind just discarded; a duplicate entry of that kind is excluded too; a one-entry list still yields its blessing; and with the setting off, or with nothing on show, every index can still come up. The comparison relies on a clone carrying the same `赐福` value as its prefab, which is probably so for a serialized value but is worth checking on the real prefabs.

@@ -79,6 +79,9 @@
 
     public float 免费冷却秒数 = 1800f;
 
+    [Tooltip("开启后，付费重抽不会再次抽到正在展示的同一种赐福（列表中没有其他赐福时除外）。默认关闭。")]
+    public bool 重抽排除当前赐福;
+
     [Header("UI - 卡牌展示")]
     public RectTransform 卡牌根节点;
 
@@ -255,13 +258,16 @@
         GamePlay.Instance.减少金币(重抽金币费用);
         GamePlay.Instance.刷新资源();
         声音.Instance?.播放UI按钮();
-        // A reroll throws away the card currently on display before rolling a new one.
-        if (_当前抽到的赐福 != null)
-        {
-            Destroy(_当前抽到的赐福.gameObject);
+        // A reroll throws away the card currently on display before rolling a new one. Destroy only
+        // takes effect at the end of the frame and the coroutine picks its prefab before its first
+        // yield, so the discarded blessing can still be read there.
+        赐福base 旧赐福 = _当前抽到的赐福;
+        if (旧赐福 != null)
+        {
+            Destroy(旧赐福.gameObject);
         }
         _当前抽到的赐福 = null;
-        开始抽卡动效();
+        开始抽卡动效(重抽排除当前赐福 ? 旧赐福 : null);
     }
 
     public void click_接受赐福()
@@ -470,23 +476,23 @@
             待抽区.SetActive(value: true);
     }
 
-    private void 开始抽卡动效()
+    private void 开始抽卡动效(赐福base 排除赐福 = null)
     {
         // With an empty or missing prefab list no coroutine starts, so the busy flag is never set.
         if (赐福表 != null && 赐福表.Count != 0)
         {
-            StartCoroutine(抽卡协程());
-        }
-    }
-
-    private IEnumerator 抽卡协程()
+            StartCoroutine(抽卡协程(排除赐福));
+        }
+    }
+
+    private IEnumerator 抽卡协程(赐福base 排除赐福)
     {
         _动效进行中 = true;
         var 抽取结果 = 抽取品质();
         卡牌品质 品质 = 抽取结果.Item1;
         品质配置 品质Cfg = 抽取结果.Item2;
         _当前品质 = 品质;
-        int idx = UnityEngine.Random.Range(0, 赐福表.Count);
+        int idx = 抽取赐福索引(排除赐福);
         // The clone is parented under an inactive holder object, so it exists only as data for the
         // card and never shows in the scene.
         GameObject 持有容器 = new GameObject("临时赐福持有");
@@ -844,6 +850,27 @@
         }
     }
 
+    private int 抽取赐福索引(赐福base 排除赐福)
+    {
+        // With nothing to exclude, every entry of the list is equally likely.
+        if (排除赐福 == null)
+            return UnityEngine.Random.Range(0, 赐福表.Count);
+        // The kind of blessing is compared, not the index, so a blessing listed twice is excluded
+        // in both places.
+        List<int> 候选索引 = new List<int>();
+        for (int i = 0; i < 赐福表.Count; i++)
+        {
+            赐福base 候选 = 赐福表[i] != null ? 赐福表[i].GetComponent<赐福base>() : null;
+            if (候选 != null && 候选.赐福 != 排除赐福.赐福)
+                候选索引.Add(i);
+        }
+        // The coins are already spent here, so a list without any other kind falls back to the
+        // full range and still gives a card.
+        if (候选索引.Count == 0)
+            return UnityEngine.Random.Range(0, 赐福表.Count);
+        return 候选索引[UnityEngine.Random.Range(0, 候选索引.Count)];
+    }
+
     private (卡牌品质, 品质配置) 抽取品质()
     {
         if (品质列表 == null || 品质列表.Count == 0)
